A state machine can only bring in a state from outside its list after the running state has gone through Exit, and the running state then cannot be picked up where it stopped. A pause screen or notice therefore loses the game beneath it or needs a second machine. Callers should be able to interrupt the running state with another one, choose whether the interrupted state stays drawn underneath, and have it resume at the same stage afterwards. Interruptions may nest, must not disturb list order, and are forgotten when the machine starts afresh. Machines that are never interrupted behave as today.

The machine knows one current state and one current stage. The only opening for a state that is not the next list entry is OverrideGetNext, and that is asked for in the Exit case of Update, once the finishing state has answered Continue to its Exit. By then the state is over. Nothing remembers that it existed, let alone which stage it was in.

Take a list of A and B, with A in During, and a pause state P that should appear over A. Under the present lines A has to answer Continue twice to get through During and Exit, and its Exit moves ActiveState from 0 to 1. If A returns P as its override, P runs, and after P's Exit the machine takes StateList[1], which is B. A never comes back. If P returns A as its own override, A does come back, but CurrentStage has just been set to Stage.Enter, so A enters from scratch.

The game already shows how people get around this: Privates keeps a second StateMachine called CreditsOverlay beside its main one, asks it Running, and draws it after the main machine. That works for one fixed overlay, but each further one needs another field and more checks in the game, and the state beneath has no part in it. The machine holds the state and the stage, so it is the right place to set them aside.

I want a public method, Interrupt, that takes the state to run and a flag saying whether the interrupted state is still drawn below. The machine keeps a list of interruptions used as a stack, each holding the suspended state and its stage. When an interrupting state finishes without an override, the newest interruption comes off and both CurrentState and CurrentStage are restored from it.

I considered extending the override mechanism instead, say by letting the machine remember the last state and return to it. That still forces the interrupted state through Exit, which is where a state probably releases what it holds. Inserting the pause state into StateList is no better: it would shift indexes, and the interrupted state would still have to finish first. A separate stack leaves the list and ActiveState alone.

The delicate part is timing. The natural caller is the running state itself, from inside its own Update. If Interrupt swapped CurrentState at once, the answer that Update then returns would be applied to the new state's stage: a Continue from A would push P from Enter to During without P ever seeing Enter. So Interrupt only files a request, and the machine acts on requests at two safe points, before it updates anything and after the answer has been handled.

Both points are needed. The one at the start serves callers outside Update, so that the interrupted state does not get one more turn after the request. The one at the end serves states that ask during their own turn. It matters most when the last state asks in its Exit: CurrentState has just become null, and a caller that updates only while Running is true might never call Update again. Suspending that empty position at once puts P in charge, and when P is done the machine returns to having no state and finishes or loops as usual.

For the same list of A and B under the new lines, suppose A asks for P in During and gives an answer other than Continue. At the end of that Update, A is set aside with Stage.During and P is current at Stage.Enter. Three Updates answered with Continue take P through its stages, ActiveState stays 0 all the while, and the next Update sends A its During again. When A later finishes Exit, ActiveState moves to 1 and B follows. Had A answered Continue when asking, it would resume at Exit, because its answer is handled first.

The index rule needs a guard. Today ActiveState advances whenever the finishing state is the entry at ActiveState. Suppose A has finished, ActiveState is 1, and an override X is running when someone interrupts it with B itself. B's Exit would match StateList[1] and advance the index, so B would lose its regular turn. An interrupting state must never advance the list, so the condition also requires that no interruption is in force.

The order of the branches after Exit matters as well. An override from an interrupting state comes first and runs in its place, still above the suspended state, so a pause menu can lead to an options page and then back to the game. Resuming comes next, ahead of the check for ActiveState being -1. Otherwise an override running after the last list entry, and interrupted there, would be lost, because the -1 branch sets CurrentState to null.

Beginning again at the first entry has to forget suspended states and waiting requests, or an old game would resurface after a fresh start. The same four assignments stand in Start, in AddState for the first state and in the restart inside Update, so I gather them in one private method that also clears both collections. Start and the restart set bFinished to false themselves while AddState does not touch it, and I leave that difference in the callers. Suspended states dropped this way get no Exit, just as the current state gets none when Start replaces it today.

Drawing follows the flag on each interruption. From the top of the stack downwards, the machine looks for the first interruption that hides what lies below it, and draws the suspended states above that point from bottom to top, each with the stage it was suspended in, before the current state. With P showing A and Q showing P, the order is A, P, Q; if Q hides what is below, only Q is drawn. A suspended empty position has nothing to draw and is skipped.

Two requests made before the machine acts on them are taken in order, so the later one ends up on top and runs first, just as if they had come in separate Updates. Interrupt returns false and does nothing when the state is null, when the machine is not running or when the list is empty, since Update does nothing with an empty list. Removing a suspended state from the list does not pull it off the stack: it resumes and finishes as long as other entries remain, which matches how RemoveState leaves CurrentState unchanged.

The tests in Privates.Tests already drive a machine with ScriptedState objects that share a log, which probably suits this well. They should pin down the stage sequence for A, P, A, B; a request combined with Continue; one interruption on top of another; an interruption asked for in the last state's Exit; the X and B case that protects the index; and Start during an interruption. A drawing test should cover both values of the flag. A machine that nobody interrupts keeps both collections empty, so every new branch falls through to the present behaviour.

@@ -4,6 +4,8 @@
  * Continue. After Exit the machine takes the state's override, else the next list entry, else
  * stops with ActiveState -1 and no current state. A stopped machine restarts from the first entry
  * when looping is on, or once under the AutoStart condition.
+ * Interrupt sets the current state aside at its stage and runs another state in its place. When
+ * that one has finished and gives no override, the suspended state resumes at the same stage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,7 @@
         {
             if (StateList.Count > 0)
             {
-                ActiveState = 0;
-                CurrentState = StateList[ActiveState];
-                CurrentStage = Stage.Enter;
-                bRunning = true;
+                BeginFirstState();
                 bFinished = false;
             }
         }
@@ -53,6 +52,7 @@
         /// Keeps ActiveState on the same state when an earlier one is removed, and sets it to -1
         /// when it falls past the end; CurrentState is left unchanged. For example, with [A, B, C]
         /// and C active at 2, removing A gives 1, still C, and removing C gives -1.
+        /// A suspended state is left in place too, and resumes as long as the list has entries.
         /// </summary>
         public void RemoveState(State state)
         {
@@ -64,6 +64,29 @@
                 ActiveState = -1;
         }
 
+        /// <summary>
+        /// Suspends the current state and runs the given one through its stages, then resumes the
+        /// suspended state at the stage it was in. The given state need not be in the list, and
+        /// the position in the list does not move while it runs. An override it returns runs in
+        /// its place, before the suspended state resumes. Interruptions can be nested; the latest
+        /// one runs first.
+        /// A state may call this from its own Update: its answer is handled before it is suspended.
+        /// </summary>
+        /// <param name="bDrawSuspended">Whether the suspended state is still drawn, below the
+        /// interrupting one.</param>
+        /// <returns>False, with nothing changed, when there is no running state to interrupt or
+        /// no state to run.</returns>
+        public bool Interrupt(State state, bool bDrawSuspended)
+        {
+            if (state == null || StateList.Count == 0 || !Running())
+                return false;
+            Interruption request = new Interruption();
+            request.Next = state;
+            request.bDrawSuspended = bDrawSuspended;
+            Requests.Add(request);
+            return true;
+        }
+
         public void SetLooped(bool bLooped)
         {
             bCycleStates = bLooped;
@@ -78,10 +101,7 @@
             StateList.Add(state);
             if (StateList.Count == 1)
             {
-                ActiveState = 0;
-                CurrentState = StateList[ActiveState];
-                CurrentStage = Stage.Enter;
-                bRunning = true;
+                BeginFirstState();
             }
         }
 
@@ -91,6 +111,7 @@
             {
                 return;
             }
+                DrawSuspendedStates(batch, gameTime);
                 if (CurrentState != null)
                 {
                     CurrentState.Draw(batch, gameTime, CurrentStage);
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Advances at most one stage per call, so each state sees at least three Updates: Enter,
-        /// During and Exit.
+        /// During and Exit. Interruptions asked for between calls take over before any state is
+        /// updated; those asked for during the call take over at its end.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -107,6 +129,7 @@
             {
                 return;
             }
+            ApplyRequests();
             // With no list position and no current state, bFinished is set, then cleared again if
             // the machine restarts from the first entry.
             if (ActiveState == -1 && CurrentState == null)
@@ -115,10 +138,7 @@
                 if ((bCycleStates || (!bRunning && !bRan && AutoStart)))
                 {
 
-                    ActiveState = 0;
-                    CurrentState = StateList[ActiveState];
-                    CurrentStage = Stage.Enter;
-                    bRunning = true;
+                    BeginFirstState();
                     bFinished = false;
                     bRan = true;
                 }
@@ -147,7 +167,10 @@
                             // skip the next entry. For example, with [A, B], A's Exit moves
                             // ActiveState to 1. If A returns X, X runs next; after X's Exit
                             // ActiveState stays 1 and B follows, unless X returns an override too.
-                            if (ActiveState != -1 && CurrentState == StateList[ActiveState])
+                            // An interrupting state never advances the index, even when it is
+                            // itself the entry at ActiveState, which still has its turn to come.
+                            if (Interruptions.Count == 0 && ActiveState != -1
+                                && CurrentState == StateList[ActiveState])
                             {
                                 ActiveState++;
                                 if (ActiveState >= StateList.Count)
@@ -160,6 +183,10 @@
                             {
                                 CurrentState = newState;
                             }
+                            else if (Interruptions.Count > 0)
+                            {
+                                ResumeSuspended();
+                            }
                             else if (ActiveState == -1)
                             {
                                 CurrentState = null;
@@ -172,6 +199,63 @@
                     }
                     break;
             }
+            ApplyRequests();
+        }
+
+        /// <summary>
+        /// Makes the first list entry current at its Enter stage. Suspended states and waiting
+        /// interruptions are dropped, without an Exit.
+        /// </summary>
+        private void BeginFirstState()
+        {
+            Interruptions.Clear();
+            Requests.Clear();
+            ActiveState = 0;
+            CurrentState = StateList[ActiveState];
+            CurrentStage = Stage.Enter;
+            bRunning = true;
+        }
+
+        /// <summary>
+        /// Lets the requested interruptions take over in the order they were asked for, so the
+        /// last one ends up current. When the last state has just finished, the suspended state
+        /// is null and the machine stops or loops after the interruption.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            foreach (Interruption request in Requests)
+            {
+                request.Suspended = CurrentState;
+                request.SuspendedStage = CurrentStage;
+                Interruptions.Add(request);
+                CurrentState = request.Next;
+                CurrentStage = Stage.Enter;
+            }
+            Requests.Clear();
+        }
+
+        private void ResumeSuspended()
+        {
+            Interruption latest = Interruptions[Interruptions.Count - 1];
+            Interruptions.RemoveAt(Interruptions.Count - 1);
+            CurrentState = latest.Suspended;
+            CurrentStage = latest.SuspendedStage;
+        }
+
+        /// <summary>
+        /// Draws the suspended states from the bottom up, leaving out everything below the latest
+        /// interruption that hides what it suspended.
+        /// </summary>
+        private void DrawSuspendedStates(SpriteBatch batch, GameTime gameTime)
+        {
+            int first = Interruptions.Count;
+            while (first > 0 && Interruptions[first - 1].bDrawSuspended)
+                first--;
+            for (int i = first; i < Interruptions.Count; i++)
+            {
+                if (Interruptions[i].Suspended != null)
+                    Interruptions[i].Suspended.Draw(batch, gameTime, Interruptions[i].SuspendedStage);
+            }
         }
 
         public bool bRan;
@@ -191,5 +275,26 @@
 
         protected State CurrentState = null;
         private Stage CurrentStage;
+
+        /// <summary>
+        /// Suspended and SuspendedStage are filled in when the interruption takes over.
+        /// </summary>
+        private class Interruption
+        {
+            public State Next;
+            public bool bDrawSuspended;
+            public State Suspended;
+            public Stage SuspendedStage;
+        }
+
+        /// <summary>
+        /// Interruptions in force, the latest last.
+        /// </summary>
+        private List<Interruption> Interruptions = new List<Interruption>();
+
+        /// <summary>
+        /// Interruptions asked for that have not taken over yet.
+        /// </summary>
+        private List<Interruption> Requests = new List<Interruption>();
     }
 }
